The grey, half-black and alpha image helpers are harder to read than what they do. Greying decides between a timed fade and an instant switch by repeating the same bare 0.01 comparison, flags are compared with true and false, and the fade picks its end values from a flag already known to be set. Please make each decision and each computed value appear once, in plain terms, so the timed/instant boundary can be changed safely. Signatures, defaults, colours, materials and fades must stay as they are for every fade time that is a number.

MakeGrey has one real decision to make once it knows the image should turn grey: is this a timed fade or an instant switch? The present code asks that question four times. The material selection compares Math.Abs(time) with 0.01f in its first condition, compares it the other way round in the second, and compares it again inside the fallback to choose which resource to load. The block that starts the fade then asks once more. The summary above the loaders repeats the number in prose.

That repetition is the main weakness. If someone wants the boundary at 0.05 and misses one comparison, a call with time 0.03 could take the instant material and still start a fade, or find the wrong loader empty and load again. Nothing ties the four comparisons together, and nothing in the code says what 0.01 stands for. I want the boundary to have a name and the answer to be computed once per call.

So I introduce a private constant, TimedGreyThreshold, next to the loaders whose use it governs, and a local isTimed at the top of the selection. From isTimed I pick the loader that matters for this call. The question of whether that loader is non-null and complete is then written once instead of once per material. If it is ready, its Asset goes on the image; otherwise the branch on isTimed starts the load and stores it in the matching static field.

I considered folding the two Load calls into one with a chosen path. The result still has to go back into one of two static fields, so a branch would remain after the call, and I would have to declare a type for the PathUtils members that I can only infer. Two short branches with the calls kept as they stand are easier to trust. I also leave alone the fact that a call arriving while a load is incomplete starts another one; that is behaviour, and this work is about how the code reads.

Take time 0.5 with neither loader created. Today the first condition passes its comparison but fails on the null loader, the second fails its comparison, and the fallback loads UIGreyMaterialResourcePath into _uiGreyMaterialLoader; later the helper gets Do(1, 0, 0.5). With the new lines isTimed is true, the chosen loader is null, the isTimed branch performs the same load into the same field, and Do receives the same three values. For time 0, which the daily sign icons pass, both forms use _uiGreyMaterial1Loader and never call Do.

The two comparisons used today are exact opposites for every number, including negative ones because of Math.Abs, and 0.01f itself counts as timed in both forms. The only exception is NaN, where both are false: today it falls through to loading the timed material and runs no fade, while afterwards it is simply not timed and takes the instant material, still without a fade. A NaN fade time has no sensible meaning, so I accept that rather than keep a second comparison alive for it.

The call to Do also carries two ternaries on isGrey, although it stands in the branch where isGrey is already true. They suggest a reverse fade that can never run from here. Passing 1.0f and 0.0f directly says what the comment above already says. In the same spirit the opening test becomes !isGrey, since comparing a bool with false adds words and no meaning.

HalfBlack writes 1.0f - power three times and has a separate branch for white. Both outcomes are an opaque grey level, so one shade value covers them: 1.0f - power when darkening, 1.0f otherwise. With power 0.3 the image gets 0.7 in each of red, green and blue, as it does today; with isBlack false it gets 1, 1, 1, 1, which is Color.white. MakeAlpha rebuilds a colour from three separate reads of image.color merely to change one channel. Copying the colour, setting a and assigning it back shows the intent directly: with the default 0.7, a colour of 0.2, 0.4, 0.6, 1 becomes 0.2, 0.4, 0.6, 0.3 both before and after.

Callers are not affected in how they compile. RectTransformHelper forwards to all three methods with positional arguments, and the signatures and default values stay put. The constant is private, so it adds nothing for other files to depend on. The summary on the loaders should refer to the constant instead of repeating the number, or it would go stale the first time the boundary moves.

A test worth having would pin MakeGrey around the boundary: 0.005 and 0 on the instant side, 0.01f, 0.5 and -0.5 on the timed side, each checked for which material arrives and whether the fade starts. It should cover both a completed loader and one not yet created. For the colour helpers, the default arguments and the false flag are enough, including that MakeAlpha with isAlpha false leaves the colour alone.

@@ -56,7 +56,12 @@
 		}
 
 		/// <summary>
-		/// The first loader serves timed greying (|time| &gt;= 0.01) and the second serves instant
+		/// Fade times closer to zero than this, in seconds, count as instant greying.
+		/// </summary>
+		private const float TimedGreyThreshold = 0.01f;
+
+		/// <summary>
+		/// The first loader serves timed greying (|time| &gt;= TimedGreyThreshold) and the second serves instant
 		/// greying.
 		/// </summary>
 		private static RMaterialLoader _uiGreyMaterialLoader = null;
@@ -67,7 +72,7 @@
 			{
 				return;
 			}
-			if (isGrey == false)
+			if (!isGrey)
 			{
 				image.material = null;
 				if (image.GetComponent<UIGrayTimeHelper>() != null)
@@ -80,16 +85,19 @@
 				// For example, time 0.5 uses the first material and time 0.005 uses the second. If
 				// that loader is missing or not complete, a new load starts and its callback
 				// assigns the material later.
-				if (Math.Abs(time) >= 0.01f && _uiGreyMaterialLoader != null && _uiGreyMaterialLoader.IsCompleted)
-					image.material = _uiGreyMaterialLoader.Asset;
-				else if (Math.Abs(time) < 0.01f && _uiGreyMaterial1Loader != null && _uiGreyMaterial1Loader.IsCompleted)
-					image.material = _uiGreyMaterial1Loader.Asset;
+				bool isTimed = Math.Abs(time) >= TimedGreyThreshold;
+				RMaterialLoader loader = isTimed ? _uiGreyMaterialLoader : _uiGreyMaterial1Loader;
+				if (loader != null && loader.IsCompleted)
+				{
+					image.material = loader.Asset;
+				}
+				else if (isTimed)
+				{
+					_uiGreyMaterialLoader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGreyMaterialResourcePath, (isOK, material) => image.material = material, false);
+				}
 				else
 				{
-					if (Math.Abs(time) < 0.01f)
-						_uiGreyMaterial1Loader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGrey1MaterialResourcePath, (isOK, material) => image.material = material, false);
-					else
-						_uiGreyMaterialLoader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGreyMaterialResourcePath, (isOK, material) => image.material = material, false);
+					_uiGreyMaterial1Loader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGrey1MaterialResourcePath, (isOK, material) => image.material = material, false);
 				}
 				UIGrayTimeHelper helper = image.GetComponent<UIGrayTimeHelper>();
 				if (helper == null)
@@ -98,9 +106,9 @@
 				}
 				// Only a timed call starts the helper's fade from 1 to 0 over time seconds. An
 				// instant call adds the helper but does not run it.
-				if (Math.Abs(time) >= 0.01f)
+				if (isTimed)
 				{
-					helper.Do(isGrey ? 1.0f : 0.0f, isGrey ? 0.0f : 1.0f, time);
+					helper.Do(1.0f, 0.0f, time);
 				}
 			}
 		}
@@ -111,15 +119,9 @@
 			{
 				return;
 			}
-			if (isBlack)
-			{
-				// Power 0.3 gives RGB 0.7 with full opacity.
-				image.color = new Color(1.0f - power, 1.0f - power, 1.0f - power, 1.0f);
-			}
-			else
-			{
-				image.color = Color.white;
-			}
+			// Power 0.3 gives RGB 0.7 with full opacity, and isBlack false gives plain white.
+			float shade = isBlack ? 1.0f - power : 1.0f;
+			image.color = new Color(shade, shade, shade, 1.0f);
 		}
 
 		public static void MakeAlpha(this Image image, bool isAlpha = true, float alpha = 0.7f)
@@ -128,11 +130,13 @@
 			{
 				return;
 			}
-			if (isAlpha == true)
+			if (isAlpha)
 			{
 				// alpha is the amount taken away: the default 0.7 leaves alpha 0.3, and isAlpha
 				// false leaves the color unchanged.
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f - alpha);
+				Color color = image.color;
+				color.a = 1.0f - alpha;
+				image.color = color;
 			}
 		}
 	}
